An import request that gives only one end of a start or end date range is queued with the other end missing, although eBay needs a window of under 120 days. Such a request should get a complete window of the same length as the default one, so users can import from or up to a single date.

The default window applies only when neither isStartDateRangeSpecified nor isEndDateRangeSpecified is true. A single bound is enough to count as a range, so a request with just one date skips the default, and the queued message carries that date with nothing on the other side. The existing remark about eBay's 120-day limit suggests an open-ended window is not usable there. What the message handler does with a missing bound still has to be checked, but it probably either fails or passes the gap on.

I fill the missing bound 119 days from the given one, forward from a lone "from" and backward from a lone "to". That is the span the default already uses. Rejecting one-sided requests with a message would also be consistent, but the user's intent is clear enough to honour. I work on the QueueMessage rather than writing back into the request, so the caller's object stays as it was passed. A small local function serves both the first message and the ended-listings message, which keeps the two windows identical when dates are given.

Take a request with only StartDateFrom set to 1 January 2024. Today the message has that date and a null StartDateTo; with the change StartDateTo becomes 29 April 2024. With only EndDateTo set to 29 April 2024, EndDateFrom is null today and becomes 1 January 2024. A range from 1 to 10 January keeps both its dates, because each assignment only acts on a null bound. With no dates at all, every bound is still null afterwards and the default window applies as before.

One consequence is that a lone start date far in the past covers 119 days from that date, not everything up to now. The message handed back to the caller also carries the completed bound. Tests should pin down each of the four single-bound cases, an untouched full range, the no-date default, and equal ranges on both messages when ImportEndedListingsAlso is true. The comment on the second message's ranges needs to mention the completion too.

@@ -343,6 +343,16 @@
                 CheckForValidSubscription = false,
                 IsUserInitiated = request.IsUserInitiated
             };
+            // A range given with only one bound gets its other bound 119 days away, the same span
+            // as the default window. Full ranges and messages without dates are left unchanged.
+            static void CompleteOneSidedRanges(QueueMessage message)
+            {
+                message.StartDateFrom ??= message.StartDateTo?.AddDays(-119);
+                message.StartDateTo ??= message.StartDateFrom?.AddDays(119);
+                message.EndDateFrom ??= message.EndDateTo?.AddDays(-119);
+                message.EndDateTo ??= message.EndDateFrom?.AddDays(119);
+            }
+            CompleteOneSidedRanges(qm);
             // With no dates given, the first message asks for listings ending between now and now
             // plus 119 days, one day inside the 120-day window.
             if (!isStartDateRangeSpecified && !isEndDateRangeSpecified) //The minimum allowed value by eBay is +-120 days, otherwise it gives an error
@@ -368,13 +378,14 @@
                     CheckForValidSubscription = false,
                     IsUserInitiated = request.IsUserInitiated
                 };
+                CompleteOneSidedRanges(qm);
                 // With no dates given, the ended-listings window runs back 119 days from now,
                 // mirroring the forward window of the first message.
                 if (!isStartDateRangeSpecified && !isEndDateRangeSpecified) //The minimum allowed value by eBay is +-120 days, otherwise it gives an error
                 {
                     qm.EndDateTo = DateTime.UtcNow;
-                    // When dates were given, both messages carry the same ranges copied from the
-                    // request.
+                    // When dates were given, both messages carry the same ranges, copied from the
+                    // request and with a missing bound filled in the same way.
                     qm.EndDateFrom = qm.EndDateTo.Value.AddDays(-119);
                 }
                 await db.SaveAndSendMessage(qm).ConfigureAwait(false);
